BufferUtil states that a negative count is an error, but BitwiseAllEqualTo and BitwiseIsHomogenous answer true when given one, as if the buffer were empty. A caller whose size calculation goes wrong is then told that the pixels match, and the mistake stays hidden.

Both methods should throw OverflowException for a negative count, as the signed Copy already does, before reading any memory. A count of zero must still give true, and answers for positive counts must not change. Both should also accept an unsigned 64-bit count directly. The class documentation should say what a negative count does.

The summary on BufferUtil promises that a negative count is an error, and the first Copy overload keeps that promise by converting its long byte count to ulong in a checked expression. The two homogeneity checks do not. BitwiseAllEqualTo takes a long and runs a loop from zero while the index is below count, so a negative count never enters the loop and the method falls through to its success result. BitwiseIsHomogenous tests count <= 0 first and returns true, which puts negative counts in the same group as zero.

The cause is that both methods treat "nothing to compare" and "a count that makes no sense" as one case. For zero, true is the right answer: there is no element that differs, and the summary of BitwiseIsHomogenous says that an empty buffer qualifies. For minus one there is no such reading. The number most likely comes from a subtraction or a narrowing that went wrong, and a confident true sends the caller on to act as if a real comparison had succeeded.

Take BitwiseAllEqualTo with a buffer of ints, the value 7 and a count of -1. Today the condition 0 < -1 is false at once, no element is examined and the result is true, even if the buffer holds no 7 at all. With the checked conversion the call throws OverflowException before the loop. With the contents 7, 7, 8 and a count of 3, the loop stops at the third element and returns false, both before and after; with a count of 2 it returns true both times.

I follow the shape that Copy already has: a signed overload that does nothing but convert, and an unsigned one that does the work. The obvious alternative is an ArgumentOutOfRangeException check at the top of each method. It would name the parameter, which is pleasant, but it would give the same mistake one exception type in Copy and another in the comparisons. Sharing the checked conversion keeps a single rule for signed counts, and the worker cannot receive a negative number at all, so there is no guard in it to forget later.

The split does add two public entry points, so overload choice deserves some care. An int or long argument that is not a constant converts implicitly to long but not to ulong, so existing calls keep binding to the signed form; PixelKernels passes size.width to BitwiseAllEqualTo, and that call compiles as it does now. For an argument that could go either way, such as a uint, C# prefers the signed type. Inside the signed overloads the converted value is a ulong, which has no implicit conversion to long, so they cannot call themselves by accident.

BitwiseIsHomogenous has one more trap, because it dereferences buffer to obtain the value it compares against. That read must not happen for an empty buffer, where the pointer may be null or point past the end. The unsigned overload therefore keeps the short circuit, now written as count == 0, and reads the first element only when there is one. In the signed overload the conversion runs before the unsigned one is entered, so a negative count fails without touching the buffer either. A count of -4 returns true today and throws afterwards, while 0 returns true in both cases.

The loop index has to become ulong along with the count, since C# will not compare a long variable with a ulong one. Pointer arithmetic accepts a ulong offset, so the element access needs no cast. The documentation needs to move too: the class comment calls a negative count an error without saying what happens, so I want it to name the exception and to say that such a count never stands for an empty buffer. I limit that remark to methods that have both a signed and an unsigned overload, because that is where the conversion applies.

Tests should pin down both methods with -1 and long.MinValue, expecting OverflowException, and with a null pointer in the negative case to prove that nothing is read. Zero with a null pointer must return true through the signed and unsigned overloads alike. A short buffer that is uniform, and one that differs only in its last element, should give the same answers through both overloads, which also guards the loop bound against being off by one.

@@ -7,6 +7,11 @@
 /// Copying, clearing, filling and comparing raw memory. Byte counts come in whichever integer type
 /// the caller has; a negative count is an error.
 /// </summary>
+/// <remarks>
+/// Where a method has a signed and an unsigned overload, the signed one converts its byte or
+/// element count in a checked expression: a negative count throws <see cref="OverflowException"/>
+/// before any memory is touched, and never stands for an empty buffer.
+/// </remarks>
 public static unsafe class BufferUtil
 {
     public static void Copy(void* dst, void* src, long byteCount) => Copy(dst, src, checked((ulong)byteCount));
@@ -112,12 +117,24 @@
         return true;
     }
 
-    /// <summary>True when every one of <paramref name="count"/> elements has the bits of <paramref name="value"/>.</summary>
+    /// <summary>
+    /// True when every one of <paramref name="count"/> elements has the bits of <paramref name="value"/>
+    /// (in an empty buffer they do).
+    /// </summary>
+    /// <exception cref="OverflowException"><paramref name="count"/> is negative.</exception>
     public static bool BitwiseAllEqualTo<T>(T* buffer, T value, long count)
+        where T : unmanaged
+        => BitwiseAllEqualTo(buffer, value, checked((ulong)count));
+
+    /// <summary>
+    /// True when every one of <paramref name="count"/> elements has the bits of <paramref name="value"/>
+    /// (in an empty buffer they do).
+    /// </summary>
+    public static bool BitwiseAllEqualTo<T>(T* buffer, T value, ulong count)
         where T : unmanaged
     {
         ReadOnlySpan<byte> valueBytes = new ReadOnlySpan<byte>(&value, sizeof(T));
-        for (long i = 0; i < count; ++i)
+        for (ulong i = 0; i < count; ++i)
         {
             if (!new ReadOnlySpan<byte>(buffer + i, sizeof(T)).SequenceEqual(valueBytes))
             {
@@ -129,7 +146,16 @@
     }
 
     /// <summary>True when all <paramref name="count"/> elements have the same bits (an empty buffer is).</summary>
+    /// <exception cref="OverflowException"><paramref name="count"/> is negative.</exception>
     public static bool BitwiseIsHomogenous<T>(T* buffer, long count)
         where T : unmanaged
-        => count <= 0 || BitwiseAllEqualTo(buffer, *buffer, count);
+        => BitwiseIsHomogenous(buffer, checked((ulong)count));
+
+    /// <summary>
+    /// True when all <paramref name="count"/> elements have the same bits (an empty buffer is, and
+    /// its pointer is not read).
+    /// </summary>
+    public static bool BitwiseIsHomogenous<T>(T* buffer, ulong count)
+        where T : unmanaged
+        => count == 0 || BitwiseAllEqualTo(buffer, *buffer, count);
 }
